The New Mexico PDF forms page states two things twice. The statement that stores the filed forms list in ind_label_state is written out once for a filled list and once for an empty one, although only the stored value differs. The "Try Again" caption is typed separately where the button is labelled and where the click is handled, with only a comment asking that the two stay in step. A change to one copy can silently miss the other. Each should be stated once, with the stored data, captions and click behaviour exactly as today.

Near its end, the constructor writes the filed forms of New Mexico to ind_label_state. It branches on whether mstrFiledFormsList has any characters, and each branch calls XMLConnect.XMLQuery with a complete update statement. Both statements set StateFormsList, both set st_incomplete_ind to '0', and both filter on state NM. The only real difference is the text between the quotes after StateFormsList. Because each statement is assembled from many short string pieces, a reader has to compare them piece by piece to find that out.

The second repetition is the caption. The constructor sets the button text to "Try Again" when mstrcolOpenedFiles has entries, and the click handler compares the button text with its own "Try Again" literal. The comment above the assignment admits that the two strings must match. If somebody rewords only the label, the comparison becomes false, and a click that should build a fresh GALREVANPDFForms takes the other branch instead. The compiler has nothing to say about that.

For the caption, I want one private constant, mstrTryAgainCaption, used in both the assignment and the comparison. A boolean field that records the retry state would also work, but it would add a second piece of state beside the button text and change what the handler decides on. The constant keeps the decision where it is and removes only the chance of a mismatch. The warning comment then no longer describes the code, so it has to say that both places use the same constant. The other caption, "Save && Continue Return", is not compared in the handler's condition, so it can stay a literal.

For the update, I move the write into a private method, SaveFiledFormsList, which first works out the value and then runs a single statement. The value starts as an empty string and is replaced only when mstrFiledFormsList has content. The constructor calls the method at the point where the branches stand now, so the write still happens before the click handler is attached. The short fragments also collapse into three pieces: the text before the value, the value, and the text after it. The resulting statement has to match the present one character for character, including the space before the equals sign in "where state =".

The length check has to survive, even though it looks like a candidate for removal. Remove is called with the length minus one, which for an empty list is -1, and String.Remove throws for a negative start index. I also leave the trimming unconditional. Replacing it with a TrimEnd on a comma would be tempting, but it would store something different for any value that does not end in exactly one comma.

Two inputs show that the result is the same. With "AB'C," the present first branch drops the comma, doubles the quote and sends StateFormsList='AB''C',st_incomplete_ind='0'. The new method computes AB''C and places it between the same quotes, so the statement is identical. With an empty list the present else branch sends StateFormsList='',st_incomplete_ind='0', and the new method leaves its local value empty and produces the same text. A one-character list such as "A" is trimmed to nothing and also stores an empty string, before and after.

Nothing changes for the rest of the program. Several other New Mexico pages create this control with its parameterless constructor, and GALREVANAMDPDFForms derives from it. The constructor keeps its signature, and both new members are private, so neither the callers nor the derived class can come to depend on them.

A test should pin the statement passed to XMLQuery for a filled list containing a quote, for a single character and for an empty list. XMLConnect is called statically, so such a test probably needs a database or a seam that I do not plan to introduce here. For the button, the case worth checking is that a control labelled "Try Again" still replaces itself with a new instance when it is clicked.

@@ -40,6 +40,11 @@
 		/// components and the base control alive.
 		/// </summary>
 		private bool blnErrFlag;
+		/// <summary>
+		/// Button caption shown when the view recorded opened files. The click handler compares
+		/// the button text with it to decide whether to rebuild this control.
+		/// </summary>
+		private const string mstrTryAgainCaption = "Try Again";
 		
 	
 		//@Desc - Cotr of the Starter Form
@@ -65,11 +70,11 @@
             
             
 
-            // The click handler compares against this exact "Try Again" text, so the two strings
-            // must stay in step.
+            // The click handler compares the button text with this same constant to choose its
+            // branch.
             if (objFedPDFForm.mstrcolOpenedFiles.Count > 0)
             {
-                this.cmdJALVOTIXSaveandContinue.Text = "Try Again";
+                this.cmdJALVOTIXSaveandContinue.Text = mstrTryAgainCaption;
             }
             else
             {
@@ -92,19 +97,7 @@
             }
 
 
-            if (mstrFiledFormsList.Length > 0)
-            {
-
-                // Drops the last character and doubles each single quote to fit inside the SQL
-                // literal. For example, "AB'C," is stored as AB''C.
-                XMLConnect.XMLQuery("update ind_label_state set" + " StateFormsList=" + "'" + mstrFiledFormsList.Remove((mstrFiledFormsList.Length - 1)).Replace("'", "''") + "'" + ",st_incomplete_ind='0'" + " where state =" + "'" + "NM" + "'");
-            }
-            else
-            {
-                // With nothing filed, the list is stored empty; both branches reset
-                // st_incomplete_ind.
-                XMLConnect.XMLQuery("update ind_label_state set" + " StateFormsList=" + "''" + ",st_incomplete_ind='0'" + " where state =" + "'" + "NM" + "'");
-            }
+            SaveFiledFormsList();
 
 
             // Attached only after the caption is decided, so the first click already sees the
@@ -112,6 +105,23 @@
             cmdJALVOTIXSaveandContinue.Click += new System.EventHandler(this.cmdJALVOTIXSaveandContinue_Click);
 		}
 		#region PNames
+        /// <summary>
+        /// Writes mstrFiledFormsList into the NM row of ind_label_state and resets
+        /// st_incomplete_ind. With nothing filed, the list is stored empty.
+        /// </summary>
+        private void SaveFiledFormsList()
+        {
+            string strStateFormsList = "";
+            if (mstrFiledFormsList.Length > 0)
+            {
+                // Drops the last character and doubles each single quote to fit inside the SQL
+                // literal. For example, "AB'C," is written as AB''C.
+                strStateFormsList = mstrFiledFormsList.Remove(mstrFiledFormsList.Length - 1).Replace("'", "''");
+            }
+
+            XMLConnect.XMLQuery("update ind_label_state set StateFormsList='" + strStateFormsList + "',st_incomplete_ind='0' where state ='NM'");
+        }
+
         private void VerifyAndSaveCustomerInfo()
         {
         }
@@ -123,7 +133,7 @@
 
             if (!blnErrFlag)
             {
-                if (cmdJALVOTIXSaveandContinue.Text == "Try Again")
+                if (cmdJALVOTIXSaveandContinue.Text == mstrTryAgainCaption)
                 {
                     this.Cursor = Cursors.WaitCursor;
                     GALREVANPDFForms objFedPDFTryAgain;
